Undo on the inspection settings form does nothing: the command exists, but its body is empty. A user who changes a setting on a routing row, and so loses the sampling values that depended on it, has to retype everything from memory or cancel the whole window.

Undo should put every editable setting of the current row back to what the form showed when that row came up, or to what last passed Save successfully. Other rows stay as they are, and changes made before paging away from a row are not recovered. With nothing shown yet, Undo should still do nothing.

Undo is a public virtual method with an empty body, and the comment in Edit says outright that it does nothing. Edit switches the editing mode to Edit, so the bill offers a way into editing and no way to take back what is typed there. That is the gap I want to close, for the current row only.

The cost is larger than one mistyped field, because the settings depend on each other. The setters for QTMethod and DtMethod clear or default other fields, so one wrong choice can wipe a rate, a level or a project code. Undoing only the last field would not help. I need the whole set of texts as it stood before the user started.

InitEntryData already takes a copy of the routing entity's data, and restoring from that is tempting. It covers the whole entity, though, not one row, and it dates from the moment the window opens. Using it would either throw away work on other rows or require finding the matching row inside the copy. It is also there for another purpose, so I leave it alone.

Instead I keep the display text of the twelve settable properties in a Hashtable, together with the detail they belong to. Text is the form in which the view reads and writes these settings, so putting a value back follows the same path as a user typing it. No second set of enum conversions is needed. UnitName, GroupType and GroupCode are shown too, but they describe the unit and the part and are not settings, so they stay out.

The next question is when to keep the values. Doing it in every paging method would repeat the same call several times and could be forgotten in a new one. The head binding is a better point, since a row has to pass through it to be seen. After the row's XML is built, I compare the current detail with the one whose values are held, by reference, and keep the values only if they differ. A refresh of the same row therefore does not overwrite the starting point with half-finished changes.

Paging away and back brings a new starting point, because the intermediate row has been shown and its values have replaced the earlier ones. Undo then goes back to what the row showed on return. I accept that limit: a history for each row would be a larger feature, and the user still sees a clear rule. InitEntryData also forgets the held detail, so opening the same detail object again cannot restore texts from an earlier session.

A successful Save should move the starting point too; otherwise Undo after Save would bring back values the user has already replaced on purpose. I keep the values just before Save returns 1. The paths that return earlier, or that throw, leave the old starting point in place, so a row that fails its check can still be undone.

The unit needs care. The DtUnit getter can write the part's default unit into the record when none is stored, and Save must not gain that side effect. When keeping values I therefore read the stored unit directly, treating a missing inspection id or a null unit as an empty string. In the binding the getter has already run, so the stored unit should match the shown one. If Undo sets the unit to null again, the next display probably fills in the default once more, as it does on loading.

Order matters in Undo. QTMethod goes first and DtMethod second, so that whatever their setters clear or default is corrected by the assignments that follow. Each property is assigned only if its text differs from the kept one. On an untouched row, then, QTMethod is never assigned and its cascade never runs. One small difference remains: a method that was null and displayed as a default text may be stored as that default after being changed and undone. The user sees the same text either way.

Take a row shown with DtRate "10" and DtNum "", where the user switches DtMethod to sampling by count and enters "5". The rate is now "" and the count "5". Today Undo leaves exactly that. With the new code DtMethod differs and is assigned first; then DtRate is "" against "10" and is set back, and DtNum returns to "" either through the cascade or by its own comparison. If a Save had succeeded with "5" in place, Undo would instead return to "" and "5".

Undo does nothing when no detail is loaded or when the current detail is not the one whose values are held, which covers a call before the first display. It leaves the editing mode as it is, because the method has never touched it and I have no reason to pick another mode here. Whether the view refreshes itself after calling Undo still has to be checked; if it does not, the values are back in the record but the screen lags until the next binding. The comments in Edit and on the class also need correcting, since both would otherwise be wrong.

A test should bind a row, change QTMethod so that dependent fields are lost, call Undo and compare all twelve texts with the first binding. It should repeat this with a second binding between the change and Undo, to pin down that a refresh does not move the starting point. Further cases are Undo after a successful Save, Undo after paging to another row and back, Undo before any binding, and a Save on a row with no stored unit, which must leave the unit null.

@@ -24,11 +24,21 @@
 {
 	/// <summary>
 	/// Bill view over one detail row's inspection data; the base is built with "ECN", and all state
-	/// lives in the private fields set by InitEntryData and the paging methods.
+	/// lives in the private fields set by InitEntryData and the paging methods, apart from the
+	/// values kept for Undo, which are taken when a row is shown and when Save succeeds.
 	/// </summary>
 	public class EC03002_Insp : DPBill, IPageUpDown, IDataLoad, IBillCommand
 	{
         private string __type;
+        /// <summary>
+        /// Detail row whose settings __shownValues holds; null while nothing is kept.
+        /// </summary>
+        private PRoutingDetail __shownDetail = null;
+        /// <summary>
+        /// Display text of every editable setting, keyed by property name, as it stood when the row
+        /// was first shown or last passed Save; Undo puts these back.
+        /// </summary>
+        private Hashtable __shownValues = null;
         /// <summary>
         /// Detail row whose PRoutingDInsp record every property reads and writes; null until
         /// InitEntryData runs, and replaced on each page move.
@@ -587,6 +597,11 @@
 
             _creator.EndDataRow();
             dataXml = _creator.PushData();
+
+            // Keep the values only when another row is shown, so that refreshing the same row does
+            // not replace them with half-finished changes.
+            if (!object.ReferenceEquals(this.__shownDetail, this.__detail))
+                this.__KeepShownValues();
             return true;
         }
         protected override bool _ApplyDetailXmlSchemaAndData(out string schemaName, out string dataXml)
@@ -617,6 +632,8 @@
             Hashtable _param = (Hashtable)data;
             this.__type = (string)_param["Type"];
             this.__detail = (PRoutingDetail)_param["Detail"];
+            // Forget values kept from an earlier opening, even if it had the same detail.
+            this.__shownDetail = null;
             this.CurrentId = (int)_param["Row"];
             this.__prouting = (BasePRouting)_param["PRoutingEntity"];
             // The copy is taken once, when the entry opens, and later page moves do not refresh
@@ -760,7 +777,7 @@
 
         public void Edit()
         {
-            // Only switches the editing mode; New, DeleteDetail, Delete and Undo do nothing here.
+            // Only switches the editing mode; New, DeleteDetail and Delete do nothing here.
             this._BillEditingMode = EnumBillEditingMode.Edit;
         }
 
@@ -793,11 +810,44 @@
                 // exception from the check propagates unchanged.
                 throw new SelsaRo.U8.Framework.Exceptions.UFRunTimeException("the bom entity object is null", nullEx);
             }
+            // From here on Undo goes back to the saved values.
+            this.__KeepShownValues();
             return 1;
         }
 
         public virtual void Undo()
         {
+            // Nothing to go back to until the current row has been shown or saved.
+            if (object.Equals(this.__detail, null) || !object.ReferenceEquals(this.__shownDetail, this.__detail))
+                return;
+
+            // QTMethod and DtMethod come first because their setters clear or default the other
+            // fields; each field is written only when its text differs from the kept one.
+            Hashtable _old = this.__shownValues;
+            if (this.QTMethod != (string)_old["QTMethod"])
+                this.QTMethod = (string)_old["QTMethod"];
+            if (this.DtMethod != (string)_old["DtMethod"])
+                this.DtMethod = (string)_old["DtMethod"];
+            if (this.DtRate != (string)_old["DtRate"])
+                this.DtRate = (string)_old["DtRate"];
+            if (this.DtNum != (string)_old["DtNum"])
+                this.DtNum = (string)_old["DtNum"];
+            if (this.DtStyle != (string)_old["DtStyle"])
+                this.DtStyle = (string)_old["DtStyle"];
+            if (this.QtLevel != (string)_old["QtLevel"])
+                this.QtLevel = (string)_old["QtLevel"];
+            if (this.AqlVal != (string)_old["AqlVal"])
+                this.AqlVal = (string)_old["AqlVal"];
+            if (this.ProjectCode != (string)_old["ProjectCode"])
+                this.ProjectCode = (string)_old["ProjectCode"];
+            if (this.DtUnit != (string)_old["DtUnit"])
+                this.DtUnit = (string)_old["DtUnit"];
+            if (this.CstDtCode != (string)_old["CstDtCode"])
+                this.CstDtCode = (string)_old["CstDtCode"];
+            if (this.QtRule != (string)_old["QtRule"])
+                this.QtRule = (string)_old["QtRule"];
+            if (this.OpTransType != (string)_old["OpTransType"])
+                this.OpTransType = (string)_old["OpTransType"];
         }
 
         #endregion
@@ -848,6 +898,31 @@
 
         #region private method&event
 
+        private void __KeepShownValues()
+        {
+            // The stored unit is read directly, because the DtUnit getter can write the part's
+            // default unit into the record.
+            string _unit = "";
+            if (!this.__detail.IsPropertyNull("PRoutingInspId") && !this.__detail.PRoutingDInsp.IsPropertyNull("DtUnit"))
+                _unit = this.__detail.PRoutingDInsp.DtUnit;
+
+            Hashtable _values = new Hashtable();
+            _values["QTMethod"] = this.QTMethod;
+            _values["DtMethod"] = this.DtMethod;
+            _values["DtRate"] = this.DtRate;
+            _values["DtNum"] = this.DtNum;
+            _values["DtStyle"] = this.DtStyle;
+            _values["QtLevel"] = this.QtLevel;
+            _values["AqlVal"] = this.AqlVal;
+            _values["ProjectCode"] = this.ProjectCode;
+            _values["DtUnit"] = _unit;
+            _values["CstDtCode"] = this.CstDtCode;
+            _values["QtRule"] = this.QtRule;
+            _values["OpTransType"] = this.OpTransType;
+            this.__shownValues = _values;
+            this.__shownDetail = this.__detail;
+        }
+
         private PartRefItem __GetPart()
         {
             // Every part lookup goes through the routing header, so all detail rows use the same
